When CreateMarketEnvironment fails partway, it throws but leaves running whatever it had already started: the matching market, the replay market, even the replay agent. After a successful setup there is also no single way to take the environment down, because StopMarket only stops the one market it is given.

A failed setup should stop everything that call started and still throw the same exception as today. Callers should also get a StopMarketEnvironment(marketName) on Engine that stops the agent and both markets, tries every part, reports what did not stop, and can be called again. StopMarket keeps its current behaviour.

CreateMarketEnvironment is a sequence of stages, and each one reports trouble by throwing. That is fine as a signal, but nothing undoes the stages that already went through. By the time the replay market's init is attempted, the matching market has already been initialized, so "Fail Init Replay Market" leaves the matching market up. By the time "Not Enough Subscriptions" is thrown, two markets and a replay agent have been started, and the caller holds only an exception.

The second half of the problem is the ordinary ending. StopMarket takes one name, shuts that market down and waits for STOPPED. A caller that stops the matching market this way still has the replay market and the agent that the engine built on its behalf. Their names are derived inside the engine, the replay market's from the -ReM suffix, so cleaning up by hand means repeating a naming rule that belongs to this class.

Both halves need the same thing: a record of which parts are actually running, and a routine that stops them. I therefore keep a small private object per environment. Each part is added to it right after the call that starts it, together with the function that stops it. The failure path and the new StopMarketEnvironment both go through its one StopAll method, so there is a single teardown order to get right.

The obvious alternative is to rebuild the three names from the market name and stop them all unconditionally. I reject that because it cannot tell what this call started. Suppose an environment called "SIM" is running and someone calls CreateMarketEnvironment with "SIM" again. If the manager refuses the duplicate, as it probably does, a name-based rollback would shut down the healthy first environment. With a record that is filled as stages succeed, the second call's record is empty at that point and nothing is stopped.

To keep the stages readable, I leave the existing body where it is and make it a private method that receives the record. The public method becomes a thin wrapper: run the build, and on any exception stop what is recorded and rethrow. A bare throw keeps the original exception object, so callers see the same type and message as before. The signature does not change and true is still the only value returned.

Take an instrument list of three where the agent ends up with two subscriptions. Today the count check compares 2 with 3, throws "Not Enough Subscriptions", and the agent and both markets stay up. With the record in place it holds the matching market, the replay market and the agent, in that order. StopAll walks it backwards, stops the agent, then the replay market, then the matching market, and the caller still receives "Not Enough Subscriptions".

Now take InitReplayMarket returning false. Today that throws "Fail Init Replay Market" with the matching market initialized and abandoned. Under the new flow the record contains only the matching market, so only that one is shut down. The replay market is not recorded, because its init did not succeed. A market that was created but never initialized stays registered with the manager, as it does now; the engine uses no call that removes one, and I do not want to guess at one.

Reverse order is deliberate. The agent depends on the markets, and it is given the matching market's clock before it starts, so it should go before the market that supplies that clock. Each part is stopped inside its own try block, because one stubborn part must not keep the others alive. A part leaves the record only when its stop function returns true; otherwise it stays there and an exception naming it goes into the list of failures.

The failure path needs care about which error wins. If setup fails and a part then also refuses to stop, the setup failure is the one that explains the situation, so stop failures are not thrown from CreateMarketEnvironment. They are not simply lost either: the leftover record is kept under the market's name, and StopMarketEnvironment can be called to try again. If everything stops, nothing is kept and that name is unknown to StopMarketEnvironment.

StopMarket has to be split a little. Teardown needs the shutdown and the wait, but not an exception reading "Matching Market Not Stopped" when the market in question is the replay one. I move the shutdown and polling into a private method that returns whether STOPPED was reached, and StopMarket throws its existing text when that is false. For its callers the sequence is identical: Shutdown, the same poll, the same final check, the same message.

Someone may already have called StopMarket on one of the two markets before asking for the whole environment to go. The environment's own stop step therefore checks the state first and treats STOPPED as done, without a second Shutdown. The agent has no such check: StopAgent counts a null result from the manager as failure, so an agent that was stopped separately is probably reported as not stopped. The markets are still taken down in that case, which is the part that matters most.

StopMarketEnvironment removes the record from the dictionary under a lock before stopping anything, and does the slow work outside the lock. Two simultaneous calls for the same name therefore cannot both shut it down; the second gets "Market Environment Not Found", which is also what an unknown name gets. If parts remain, the record goes back and an AggregateException carries one inner exception per part. A repeat call then works only on what is left, so an agent stopped the first time is not asked again.

The cost is time on the failure path. Each market may take the full poll of 100 checks at 250 ms, about 25 seconds, so a failed setup whose two markets both refuse to stop can take around 50 seconds longer to throw. I accept that, since returning before the markets are down would bring back the uncertainty this is meant to remove. The agent manager assigns Engine.Instance to agents, and that keeps working, since the singleton and its existing members keep their shape. The new method lives on Engine itself and not on the interfaces, so no other implementer has to follow.

Tests should pin a failure after the agent has started, asserting that the original message arrives and that both markets read STOPPED, and a failed replay init where only the matching market is shut down. A duplicate create should leave the first environment running; that rests on the manager refusing the name, which still has to be checked. For StopMarketEnvironment I want the normal case returning true, a second call throwing not found, a market already stopped through StopMarket, and a part that fails once and is stopped on the retry.

@@ -2,9 +2,10 @@
  * Exposes a process-wide singleton that forwards market and agent operations to the
  * MarketConfigManager and AgentConfigManager singletons. CreateMarketEnvironment builds a matching
  * market together with a paired replay market and replay agent. It checks each stage and polls
- * until the securities and subscriptions match the instrument list. StopMarket likewise polls
- * until shutdown is complete. Both methods report failure by throwing, so true is the only value
- * they return.
+ * until the securities and subscriptions match the instrument list. If a stage fails, the parts
+ * already started are stopped again. StopMarketEnvironment stops the agent and both markets of
+ * an environment, while StopMarket stops one market and polls until shutdown is complete. All
+ * three methods report failure by throwing, so true is the only value they return.
  */
 using welvoro.collections.time;
 using welvoro.core.com.agent;
@@ -38,6 +39,12 @@
         
         
         public static Engine Instance { get { return _instance.Value; } }
+
+        /// <summary>
+        /// Environments with parts still to be stopped, keyed by the matching market's name. The
+        /// dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<string, MarketEnvironment> _environments = new Dictionary<string, MarketEnvironment>();
         
         private Engine()
         {
@@ -53,7 +60,45 @@
 
         }
 
+        /// <summary>
+        /// Builds and starts the environment. On failure, whatever this call had started is stopped
+        /// before the failure is thrown. If a part does not stop, the environment stays known under
+        /// the matching market's name, so that StopMarketEnvironment can try again.
+        /// </summary>
         public bool CreateMarketEnvironment(IMarketEngineConfig mec, List<IInstrument> instruments)
+        {
+            MarketEnvironment environment = new MarketEnvironment();
+
+            try
+            {
+                BuildMarketEnvironment(mec, instruments, environment);
+            }
+            catch
+            {
+                // The setup failure is the one the caller needs to see, so a part that does not
+                // stop is kept for a later attempt instead of being thrown from here.
+                if (environment.StopAll().Count > 0)
+                {
+                    KeepEnvironment(mec.Name, environment);
+                }
+                throw;
+            }
+
+            KeepEnvironment(mec.Name, environment);
+            return true;
+        }
+
+        private void KeepEnvironment(string marketName, MarketEnvironment environment)
+        {
+            lock (_environments)
+            {
+                _environments[marketName] = environment;
+            }
+        }
+
+        // Records each part in the environment as soon as it is running, so that a later failure
+        // can be undone.
+        private void BuildMarketEnvironment(IMarketEngineConfig mec, List<IInstrument> instruments, MarketEnvironment environment)
         {
 
             // The replay market takes the matching market's name with a -ReM suffix and is given
@@ -78,10 +123,12 @@
             {
                 throw new Exception("Fail Init Matching Market");
             }
+            environment.AddRunning(mec.Name, StopEnvironmentMarket);
             if (!MarketConfigManager.Instance.InitReplayMarket(rec.Name))
             {
                 throw new Exception("Fail Init Replay Market");
             }
+            environment.AddRunning(rec.Name, StopEnvironmentMarket);
             if (!MarketConfigManager.Instance.IsMarketStarted(mec.Name))
             {
                 throw new Exception("Matching Market Not Active");
@@ -125,6 +172,7 @@
             // The replay agent is given the matching market's clock before it is started.
             ra.Clock = MarketConfigManager.Instance.GetActiveMarket(mec.Name).GetClock();
             AgentConfigManager.Instance.StartAgent(ra, rac);
+            environment.AddRunning(rac.Name, StopAgent);
 
             // Waits until the subscription list holds every instrument, or the polling times out.
             for (int i = 0; i < 100; i++)
@@ -145,14 +193,23 @@
             {
                 throw new Exception("Not Enough Subscriptions");
             }
+        }
+
+        public bool StopMarket(string name)
+        {
+            // Only the named market is stopped. StopMarketEnvironment also stops the paired parts.
+            if (!ShutDownMarket(name))
+            {
+                throw new Exception("Matching Market Not Stopped");
+            }
 
             return true;
         }
 
-        public bool StopMarket(string name)
+        private static bool ShutDownMarket(string name)
         {
             // Shutdown is followed by the same 100-by-250 ms poll, this time waiting for STOPPED.
-            // A market that has still not stopped after about 25 seconds throws.
+            // The result is false for a market that has still not stopped after about 25 seconds.
             MarketConfigManager.Instance.GetActiveMarket(name).Shutdown();
             for (int i = 0; i < 100; i++)
             {
@@ -166,9 +223,40 @@
                 }
             }
 
-            if (MarketConfigManager.Instance.GetMarketState(name) != MarketStateEnum.STOPPED)
-            {
-                throw new Exception("Matching Market Not Stopped");
+            return MarketConfigManager.Instance.GetMarketState(name) == MarketStateEnum.STOPPED;
+        }
+
+        private static bool StopEnvironmentMarket(string name)
+        {
+            // A market that was already stopped through StopMarket needs no second shutdown.
+            return MarketConfigManager.Instance.GetMarketState(name) == MarketStateEnum.STOPPED || ShutDownMarket(name);
+        }
+
+        /// <summary>
+        /// Stops the replay agent, the replay market and the matching market, in that order, of the
+        /// environment that CreateMarketEnvironment built for the given matching market. Every part
+        /// is tried even if another fails. After a failure the method can be called again, and then
+        /// only handles the parts that are left.
+        /// </summary>
+        public bool StopMarketEnvironment(string marketName)
+        {
+            MarketEnvironment? environment;
+
+            // Taking the entry out first keeps two callers from stopping the same environment.
+            lock (_environments)
+            {
+                if (!_environments.TryGetValue(marketName, out environment))
+                {
+                    throw new Exception("Market Environment Not Found");
+                }
+                _environments.Remove(marketName);
+            }
+
+            List<Exception> failures = environment.StopAll();
+            if (failures.Count > 0)
+            {
+                KeepEnvironment(marketName, environment);
+                throw new AggregateException("Market Environment Not Stopped", failures);
             }
 
             return true;
@@ -248,5 +336,50 @@
             }
             return mdReader;
         }
+
+        /// <summary>
+        /// The running parts of one market environment, in the order they were started. Each part
+        /// is a name together with the function that stops it.
+        /// </summary>
+        private sealed class MarketEnvironment
+        {
+            private readonly List<KeyValuePair<string, Func<string, bool>>> _running = new List<KeyValuePair<string, Func<string, bool>>>();
+
+            public void AddRunning(string name, Func<string, bool> stop)
+            {
+                _running.Add(new KeyValuePair<string, Func<string, bool>>(name, stop));
+            }
+
+            /// <summary>
+            /// Stops the parts in reverse order and forgets those that stopped. Returns one
+            /// exception for each part that did not.
+            /// </summary>
+            public List<Exception> StopAll()
+            {
+                List<Exception> failures = new List<Exception>();
+
+                for (int i = _running.Count - 1; i >= 0; i--)
+                {
+                    string name = _running[i].Key;
+                    try
+                    {
+                        if (_running[i].Value(name))
+                        {
+                            _running.RemoveAt(i);
+                        }
+                        else
+                        {
+                            failures.Add(new Exception(name + " Not Stopped"));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new Exception(name + " Not Stopped", e));
+                    }
+                }
+
+                return failures;
+            }
+        }
     }
 }
